OfficeUserInfo holds LoginTime and LastLoginTime, but nothing keeps them in step with actual logins. A new object reports its creation time, or DateTime.MinValue, as the last login, and callers cannot tell that from a real one. Let the object take note of a login and of a logout. A login clears Message, sets a caller-given state other than LogingOut, which is rejected, and moves the earlier noted login's time into LastLoginTime. A first login keeps a LastLoginTime the caller assigned, otherwise both times match. A logout takes a message and keeps both times. Callers can ask whether a previous login is known. Values on construction stay as they are.

The class stores two times, LoginTime and LastLoginTime, and both are plain values that callers may overwrite. Nothing in it connects them. When a user logs in again on the same object, the old LoginTime should become LastLoginTime before the new time is stamped. Today every caller has to know that and do it in the right order.

The second problem is what LastLoginTime means before any login happens. The parameterless constructor sets it to LoginTime, the constructor with name and password does the same behind a test that always passes, and both branches of the copying constructor do so as well. The comment on the field says that the other constructors leave it at DateTime.MinValue. So there are two different defaults, and the first of them looks exactly like a genuine date.

A concrete case shows the effect. An object is built from a name and a password at 08:00, so LoginTime and LastLoginTime are both 08:00. The user logs in at 08:05 and the caller sets LoginTime to 08:05. LastLoginTime still says 08:00, which is the moment the object was created and not a login at all. If the user logs out and in again at 17:30, and the caller again sets only LoginTime, LastLoginTime is still 08:00 and the 08:05 login is lost.

I want one operation for a login and one for a logout, so I add RecordLogin and RecordLogout. With them the same sequence gives 08:05 for both times after the first login, with HasPreviousLogin false. After the second login LoginTime is 17:30, LastLoginTime is 08:05 and HasPreviousLogin is true. The first login replaces the 08:00 default because no login stands behind it.

An obvious alternative is to do the shift inside the LoginState setter, whenever the state leaves LogingOut. I decide against it for two reasons. Code that assigns LoginState today would suddenly see its times change. Besides, em_LoginState probably has values for a login that is in progress or has failed, and leaving LogingOut for one of those is not a completed login. Only the caller knows when a login has succeeded, so an explicit call is the honest signal.

For the same reason RecordLogin takes the state as a parameter instead of choosing one. The only value it can judge is LogingOut, which contradicts a login, so it throws an ArgumentException for that value before it touches any field. A rejected call therefore leaves the object as it was.

Whether a previous login is known could be derived by comparing the two times, but that is fragile. A fresh object has equal times, and as soon as a caller assigns LoginTime they differ, so the creation time would pass for a login. Two real logins within one tick of the clock would fail the other way. I keep a flag, hasPreviousLogin, and let the LastLoginTime setter maintain it: any value other than DateTime.MinValue that is assigned from outside counts as a real login.

That choice is why the constructors have to change. They assign their default through the property, which would now raise the flag, so they must write the lastLoginTime field directly. The value stored is the same as before. In two of these places the test against DateTime.MinValue can go too, since nothing has filled the field at that point and the assignment always runs.

A second flag, loginRecorded, says whether LoginTime belongs to a login that went through RecordLogin. Without it the first login would push the creation time into LastLoginTime, which is the very mistake I want to avoid. The consequence is that a LoginTime assigned by hand before the first recorded login is not carried over, and the comment on the flag says so. Once a login is recorded, whatever LoginTime holds at the next one is what moves.

There is one more case on the first login. If the caller has already assigned LastLoginTime, perhaps from saved data, that value must survive. Suppose it is set to 18:00 yesterday and the login is recorded at 08:05 today: LastLoginTime stays at 18:00 yesterday, LoginTime becomes 08:05 and HasPreviousLogin is true. UserInfoModel copies LastLoginTime out of this class, and it keeps getting the same value for an object on which no login is recorded. A default that is copied out and later assigned back does count as a real login, because the date alone cannot reveal where it came from.

RecordLogout is deliberately small. It stores the message, sets LoginState to LogingOut and leaves both times alone, because the login that just ended becomes the previous one only when another login follows. Calling it twice only replaces the message. RecordLogin clears Message, so the text of an earlier logout does not linger over a new session. The comment on equality says that Message, LoginState and both times are ignored, and I keep the new flags out of it as well, since they only describe those times.

Tests should first pin the constructors: HasPreviousLogin is false, and LastLoginTime equals LoginTime where it did before. Next comes a first login, which must give equal times and a false flag, and then one with LastLoginTime assigned beforehand, which must keep it. For the second login the test can record one, set LoginTime to a fixed value, log out, record again and expect exactly that value in LastLoginTime, so it does not depend on the clock. Finally, passing LogingOut must throw and leave state, message and times unchanged, and assigning DateTime.MinValue to LastLoginTime must turn HasPreviousLogin back to false.

@@ -3,7 +3,8 @@
  * state, current and previous login times, and the keep-password and auto-login flags. Every
  * constructor empties Message, turns auto-login off and stamps LoginTime with the current local
  * time. All constructors except the one taking a state start in LogingOut. Equality compares only
- * name, password and the two flags.
+ * name, password and the two flags. RecordLogin and RecordLogout carry one object through
+ * successive logins and keep LoginTime and LastLoginTime in step.
  */
 using System;
 using System.Security.Principal;
@@ -35,6 +36,17 @@
         private DateTime lastLoginTime;
 
         /// <summary>
+        /// True once lastLoginTime holds a real login and not a default from a constructor.
+        /// </summary>
+        private bool hasPreviousLogin;
+
+        /// <summary>
+        /// True once RecordLogin has run. Until then loginTime is not treated as a login, even if
+        /// it was assigned through the property.
+        /// </summary>
+        private bool loginRecorded;
+
+        /// <summary>
         /// 是否保存密码
         /// </summary>
         private bool isKeepPwd;
@@ -83,7 +95,21 @@
         public DateTime LastLoginTime
         {
             get { return lastLoginTime; }
-            set { lastLoginTime = value; }
+            set
+            {
+                lastLoginTime = value;
+                // DateTime.MinValue stands for "never", any other value is taken as a real login.
+                hasPreviousLogin = value != DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// Whether LastLoginTime is the time of an earlier login. False while it only holds the
+        /// default of a constructor or the time of the first recorded login.
+        /// </summary>
+        public bool HasPreviousLogin
+        {
+            get { return hasPreviousLogin; }
         }
 
         /// <summary>
@@ -113,8 +139,8 @@
             this.LoginState = em_LoginState.LogingOut;
             this.LoginTime = DateTime.Now;
             // A fresh object reports the same current time for both the current and the previous
-            // login.
-            this.LastLoginTime = LoginTime;
+            // login. The field is written directly, so that HasPreviousLogin stays false.
+            lastLoginTime = LoginTime;
         }
 
         public OfficeUserInfo(string userName, string password)
@@ -126,9 +152,8 @@
             this.IsAutoLogin = false;
             this.LoginState = em_LoginState.LogingOut;
             this.LoginTime = DateTime.Now;
-            // Inside a constructor this field still holds its default, DateTime.MinValue, so the
-            // test always passes and LastLoginTime becomes LoginTime.
-            if (LastLoginTime == DateTime.MinValue) LastLoginTime = LoginTime;
+            // Written to the field, since this default is not a previous login.
+            lastLoginTime = LoginTime;
         }
 
         /// <summary>
@@ -150,7 +175,7 @@
                 this.IsAutoLogin = userInfo.IsAutoLogin;
                 this.LoginState = em_LoginState.LogingOut;
                 this.LoginTime = DateTime.Now;
-                if (LastLoginTime == DateTime.MinValue) LastLoginTime = LoginTime;
+                lastLoginTime = LoginTime;
             }
             else
             {
@@ -161,7 +186,7 @@
                 this.IsAutoLogin = false;
                 this.LoginState = em_LoginState.LogingOut;
                 this.LoginTime = DateTime.Now;
-                this.LastLoginTime = LoginTime;
+                lastLoginTime = LoginTime;
             }
         }
 
@@ -207,6 +232,49 @@
             this.IsAutoLogin = false;
             this.LoginState = em_LoginState.LogingOut;
             this.LoginTime = DateTime.Now;
+        }
+        #endregion
+
+        #region 方法
+        /// <summary>
+        /// Records a successful login at the current local time and empties Message. The time of
+        /// the login recorded before it moves to LastLoginTime.
+        /// </summary>
+        /// <param name="state">The state after the login. It must not be LogingOut.</param>
+        public void RecordLogin(em_LoginState state)
+        {
+            if (state == em_LoginState.LogingOut)
+            {
+                throw new ArgumentException("A login cannot be recorded with the state LogingOut.", "state");
+            }
+
+            DateTime now = DateTime.Now;
+            if (loginRecorded)
+            {
+                this.LastLoginTime = this.LoginTime;
+            }
+            else if (!hasPreviousLogin)
+            {
+                // First login and no earlier one known: both times are the same, as in a fresh
+                // object. A LastLoginTime assigned by the caller is kept.
+                lastLoginTime = now;
+            }
+
+            this.LoginTime = now;
+            this.Message = "";
+            this.LoginState = state;
+            loginRecorded = true;
+        }
+
+        /// <summary>
+        /// Records a logout. Both times are kept, since the login that ends here becomes the
+        /// previous one only when the next login is recorded.
+        /// </summary>
+        /// <param name="message">The status message to show for the logout.</param>
+        public void RecordLogout(string message)
+        {
+            this.Message = message;
+            this.LoginState = em_LoginState.LogingOut;
         }
         #endregion
 
